The phone tests for the service rules check only the central cases and leave the edges open. Nothing checks:
- that statuses other than 500 and 401 (such as 400, 403 or 404) come back without an alert when a user is logged in;
- that a missing server gives 503 without an alert in that case;
- that each call reaches the server exactly once;
- that a server error's X-Token is ignored and a later good token replaces the kept one;
- the version limits 0.29 and 0.31 themselves;
- JSON escaping and lists, or saving a user again after a deletion.

These rules are easy to break without noticing, so they should be pinned down.

The tests here drive the real app on the phone against Sportello, a small loopback endpoint. It answers every request with one settable status, body and X-Token, and it keeps the last Authorization header it received. The first test shows that with nobody logged in, 500 and 401 just come back. With a user logged in, two failing calls at once produce a single alert, and the first answer waits for it. With no server at all, Versione returns 503 rather than throwing. The other tests cover X-Token handling, the version check at start, Utili's JSON helpers and the saved user in DBService.

The weakness is that each rule is checked at one or two points, and the neighbouring cases that would catch a regression are unguarded. The name of the first test says 500 and 401 alert "solo con utente", and its loop tries only those two statuses. Nothing checks that a 404 with a user logged in stays quiet. A change that alerts on every non-success status would pass the whole suite today. The same holds for the 503 path: it is only exercised through Versione with no user logged in. So nothing confirms that a network failure during an ordinary call, while a user is logged in, stays silent too.

For this I want a separate test rather than more lines in the first one. The first test presses Ok on the alert near its end, which restarts the app and swaps the server address around. Checking more statuses after that would depend on the state the restart leaves behind. The new test logs a user in, as the first test does, with App.Utente set to a Utente named salone_esempio. It then loops over 400, 403 and 404, asserts that each status comes back unchanged, and finally asserts that the screen holds no "!! alert". It then points Constant.baseurl at a free port from PortaLibera, asks for GetNotifiche, and expects ServiceUnavailable with still no alert. The finally block restores the address and logs the user out, mirroring the first test.

The concurrent case has a hole of its own. It asserts one alert and one unfinished call, but it never checks that both calls actually reached the endpoint. A RestService that quietly dropped the second call, or retried the first, would produce the same screen. Sportello counts nothing today, so I give it a request counter.

The counter is read from the test thread while the listener loop increments it on a pool thread, so it needs Interlocked.Increment and a Volatile.Read getter, which brings in System.Threading. The increment happens as soon as a context is accepted, before the response is written. Because the loop handles requests one after another, by the time a caller has its answer the count already includes that call. In the first test I take the count just before the two concurrent calls. After both results are known I expect exactly two more. The restart triggered by "answer Ok" happens after Constant.baseurl is set back to the real server, so its version check does not touch Sportello and does not spoil the count.

In the new status test the same counter pins one request per call. For example, with Stato at 404 the count goes from n to n + 1, and the status read back is 404. Under the current suite that case is not run at all. I update the comment on Sportello so it says it also counts requests.

The X-Token test checks that a 401 answer's token is ignored and that the kept token goes out as "Bearer sessione1". I extend it with two steps. First a 500 carrying "sessione3" must leave App.Token at "sessione1". Nobody is logged in in that test, so this also asserts that no alert appears, which matches the first test's rule. Then a 200 carrying "sessione4" must replace the token, and the call after that must send "Bearer sessione4". Today a RestService that kept the first token forever would pass this test. With the new steps it fails, because App.Token would stay "sessione1" instead of becoming "sessione4".

For the version check, the existing comments give the limits: above 0.31 is unsupported, and below 0.29 the app moves to Constant.proveAppleUrl. The test only probes 0.32, 0.3 and 0.28, so an off-by-one at either limit would go unnoticed. I add one Theory with 0.29 and 0.31. Each must reach "== Login ==", show no "Nuova versione" alert, and keep sportello.Url as Constant.baseurl. For instance, with Corpo at "0.31" the app must not show the store alert, while "0.32" in the existing test must. A second Theory covers clearly new versions, 0.4 and 1.0. Each must show the "Nuova versione" alert and, after "answer Ok", open the store. I match only "» open" there, so that the case does not depend on a link. A third Theory covers clearly old versions, 0.2 and 0.1, which must move to proveAppleUrl and still reach the Login page.

Each of these opens the phone with Riapri and calls Leave on it at the end, as the existing version test does with its last phone. Each restores Constant.baseurl in finally. I considered folding these values into the existing App test. Separate Theories report each value on its own and start from a fresh Telefono, which keeps the long existing test readable.

On the JSON side, the test covers a plain string, a date, one slot and the byte form of a list. I add:
- an accented string checked as a JSON string value;
- a string with quotes and a backslash, which must be escaped as the server's JSON reader expects and come back unchanged;
- a list of two slots, whose order, services and prices must survive a round trip;
- an empty list, which must become "[]" in bytes and come back as an empty list rather than null.

That last case separates "no bytes", which already gives null, from "an empty value", which must not. The price check compares against an integer literal, which works whatever numeric type Prezzo has, since an assignment of 18 compiles.

The DBService test ends after the deletion and the review flag. One plausible failure is a delete that leaves the table unusable, or a PostUtente that only works on a fresh database. So I save marco_cliente again after the deletion and clear the properties. The saved user must then read back as "marco_cliente/marco123". A final deletion must leave nothing saved. The review check stays where it is, untouched.

None of the existing assertions are loosened or removed. The new ones sit next to the rules they extend or in new test methods of the same shape, in the same "Telefono" collection. Sportello's existing members keep their names and behaviour. It only gains the counter, so the other tests behave as before.

What the new cases pin down, taken together:
- which statuses alert and which do not;
- that each call costs exactly one request;
- that the token changes only on success;
- where the version limits lie, on both sides of each;
- how special characters and empty lists travel as JSON;
- that the local user table can be written again after a deletion.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using barberbooking;
@@ -41,6 +42,7 @@
                     // logged in: two failing calls at once give one alert; the first answer waits for it
                     sportello.Stato = 500;
                     SulTelefono(() => App.Utente = new Utente { Username = "salone_esempio" });
+                    int prima = sportello.Richieste;
                     var chiamate = new[] { SulTelefono(() => App.RestService.GetNotifiche()), SulTelefono(() => App.RestService.GetNotifiche()) };
                     Task.WaitAny(chiamate, 10000);
                     string s = t.Phone.Screen;
@@ -51,9 +53,44 @@
                     Constant.baseurl = server;
                     Assert.Contains("== Login ==", t.Esegui("answer Ok"));
                     Assert.All(chiamate, c => Assert.Equal(HttpStatusCode.InternalServerError, c.Result.StatusCode));
+                    // both calls reached the server, once each
+                    Assert.Equal(prima + 2, sportello.Richieste);
                     // no server at all: 503, nothing thrown
                     Constant.baseurl = "http://127.0.0.1:" + PortaLibera() + "/";
                     Assert.Equal(HttpStatusCode.ServiceUnavailable, SulTelefono(() => App.RestService.Versione()).Result.StatusCode);
+                }
+                finally
+                {
+                    Constant.baseurl = server;
+                    SulTelefono(() => App.Utente = null);
+                }
+            }
+        }
+
+        [Fact]
+        public void RestService_AltriStatiConUtente_TornanoSenzaAvviso()
+        {
+            using (var t = new Telefono())
+            using (var sportello = new Sportello())
+            {
+                string server = Constant.baseurl;
+                try
+                {
+                    Constant.baseurl = sportello.Url;
+                    // logged in, but only 500 and 401 alert: any other failure just comes back, one request each
+                    SulTelefono(() => App.Utente = new Utente { Username = "salone_esempio" });
+                    foreach (int stato in new[] { 400, 403, 404 })
+                    {
+                        sportello.Stato = stato;
+                        int prima = sportello.Richieste;
+                        Assert.Equal(stato, (int)SulTelefono(() => App.RestService.GetNotifiche()).Result.StatusCode);
+                        Assert.Equal(prima + 1, sportello.Richieste);
+                    }
+                    Assert.DoesNotContain("!! alert", t.Phone.Screen);
+                    // no server at all: 503 with a user too, and still no alert
+                    Constant.baseurl = "http://127.0.0.1:" + PortaLibera() + "/";
+                    Assert.Equal(HttpStatusCode.ServiceUnavailable, SulTelefono(() => App.RestService.GetNotifiche()).Result.StatusCode);
+                    Assert.DoesNotContain("!! alert", t.Phone.Screen);
                 }
                 finally
                 {
@@ -84,6 +121,19 @@
                     Assert.Equal("sessione1", App.Token);
                     SulTelefono(() => App.RestService.GetNotifiche()).Wait();
                     Assert.Equal("Bearer sessione1", sportello.Autorizzazione);
+                    // a server error's token is ignored too, and with nobody logged in there is no alert
+                    sportello.Stato = 500;
+                    sportello.XToken = "sessione3";
+                    SulTelefono(() => App.RestService.GetNotifiche()).Wait();
+                    Assert.Equal("sessione1", App.Token);
+                    Assert.DoesNotContain("!! alert", t.Phone.Screen);
+                    // the next successful answer replaces it, and the new one goes out from then on
+                    sportello.Stato = 200;
+                    sportello.XToken = "sessione4";
+                    SulTelefono(() => App.RestService.GetNotifiche()).Wait();
+                    Assert.Equal("sessione4", App.Token);
+                    SulTelefono(() => App.RestService.GetNotifiche()).Wait();
+                    Assert.Equal("Bearer sessione4", sportello.Autorizzazione);
                 }
                 finally
                 {
@@ -130,6 +180,83 @@
             }
         }
 
+        [Theory]
+        [InlineData("0.29")]
+        [InlineData("0.31")]
+        public void App_VersioneAiLimiti_TieneIndirizzoEApreIlLogin(string versione)
+        {
+            using (var t = new Telefono())
+            using (var sportello = new Sportello())
+            {
+                string server = Constant.baseurl;
+                try
+                {
+                    // both limits are still supported and keep the address
+                    Constant.baseurl = sportello.Url;
+                    sportello.Corpo = versione;
+                    var phone = Riapri(t);
+                    Assert.Contains("== Login ==", phone.Screen);
+                    Assert.DoesNotContain("Nuova versione", phone.Screen);
+                    Assert.Equal(sportello.Url, Constant.baseurl);
+                    phone.Leave();
+                }
+                finally
+                {
+                    Constant.baseurl = server;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("0.4")]
+        [InlineData("1.0")]
+        public void App_VersioneMoltoNuova_MandaAlloStore(string versione)
+        {
+            using (var t = new Telefono())
+            using (var sportello = new Sportello())
+            {
+                string server = Constant.baseurl;
+                try
+                {
+                    Constant.baseurl = sportello.Url;
+                    sportello.Corpo = versione;
+                    var phone = Riapri(t);
+                    Assert.Contains("!! alert: Nuova versione", phone.Screen);
+                    Assert.Contains("» open", phone.Run("answer Ok"));
+                    phone.Leave();
+                }
+                finally
+                {
+                    Constant.baseurl = server;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("0.2")]
+        [InlineData("0.1")]
+        public void App_VersioneMoltoVecchia_CambiaIndirizzo(string versione)
+        {
+            using (var t = new Telefono())
+            using (var sportello = new Sportello())
+            {
+                string server = Constant.baseurl;
+                try
+                {
+                    Constant.baseurl = sportello.Url;
+                    sportello.Corpo = versione;
+                    var phone = Riapri(t);
+                    Assert.Contains("== Login ==", phone.Screen);
+                    Assert.Equal(Constant.proveAppleUrl, Constant.baseurl);
+                    phone.Leave();
+                }
+                finally
+                {
+                    Constant.baseurl = server;
+                }
+            }
+        }
+
         [Fact]
         public void Utili_JsonComeIlServerLoLegge()
         {
@@ -137,6 +264,11 @@
             Assert.Equal("\"mario_barbiere\"", Utili.SerializeJSON("mario_barbiere"));
             Assert.Equal("\"2026-12-15T10:30:00\"", Utili.SerializeJSON(new DateTime(2026, 12, 15, 10, 30, 0)));
             Assert.Equal("salone_esempio", Utili.DeserializeJSON<string>("\"salone_esempio\""));
+            // accented letters stay as they are, quotes and backslashes are escaped and come back unchanged
+            Assert.Equal("\"Ciao è tardi\"", Utili.SerializeJSON("Ciao è tardi"));
+            string speciale = "il \"salone\" \\ centro";
+            Assert.Equal("\"il \\\"salone\\\" \\\\ centro\"", Utili.SerializeJSON(speciale));
+            Assert.Equal(speciale, Utili.DeserializeJSON<string>(Utili.SerializeJSON(speciale)));
             var slot = Utili.DeserializeJSON<SlotPrenotazione>(Utili.SerializeJSON(new SlotPrenotazione
             {
                 OraInizio = new DateTime(2026, 12, 15, 10, 0, 0),
@@ -144,11 +276,41 @@
             }));
             Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), slot.OraInizio);
             Assert.Equal("Taglio", slot.ServiziPrenotati[0].Nome);
+            Assert.Equal(18, slot.ServiziPrenotati[0].Prezzo);
+            // a list of slots keeps its order and every service with its price
+            var slots = Utili.DeserializeJSON<List<SlotPrenotazione>>(Utili.SerializeJSON(new List<SlotPrenotazione>
+            {
+                new SlotPrenotazione
+                {
+                    OraInizio = new DateTime(2026, 12, 15, 9, 0, 0),
+                    ServiziPrenotati = new List<Servizio> { new Servizio { Nome = "Barba", Prezzo = 10 } }
+                },
+                new SlotPrenotazione
+                {
+                    OraInizio = new DateTime(2026, 12, 15, 9, 30, 0),
+                    ServiziPrenotati = new List<Servizio>
+                    {
+                        new Servizio { Nome = "Taglio", Prezzo = 18 },
+                        new Servizio { Nome = "Shampoo", Prezzo = 5 }
+                    }
+                }
+            }));
+            Assert.Equal(2, slots.Count);
+            Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), slots[0].OraInizio);
+            Assert.Equal("Barba", slots[0].ServiziPrenotati[0].Nome);
+            Assert.Equal(new DateTime(2026, 12, 15, 9, 30, 0), slots[1].OraInizio);
+            Assert.Equal(2, slots[1].ServiziPrenotati.Count);
+            Assert.Equal("Shampoo", slots[1].ServiziPrenotati[1].Nome);
+            Assert.Equal(5, slots[1].ServiziPrenotati[1].Prezzo);
             // the bytes of the local database's columns: UTF-8 JSON, and nothing for no bytes
             byte[] bytes = Utili.SerializeByte(new List<string> { "Ciao è tardi" });
             Assert.Equal("[\"Ciao è tardi\"]", Encoding.UTF8.GetString(bytes));
             Assert.Equal("Ciao è tardi", Utili.DeserializeByte<List<string>>(bytes)[0]);
             Assert.Null(Utili.DeserializeByte<List<string>>(null));
+            // an empty list is a value, not nothing
+            byte[] vuoto = Utili.SerializeByte(new List<string>());
+            Assert.Equal("[]", Encoding.UTF8.GetString(vuoto));
+            Assert.Empty(Utili.DeserializeByte<List<string>>(vuoto));
         }
 
         [Fact]
@@ -181,6 +343,20 @@
                     return db.GetUtente();
                 }));
                 Assert.Equal("", App.Token);
+                // after the deletion a new login is saved again and read back as the only user
+                Assert.Equal("marco_cliente/marco123", SulTelefono(() =>
+                {
+                    db.PostUtente(new UtenteLDB { Username = "marco_cliente", Password = "marco123" });
+                    Application.Current.Properties.Clear();
+                    var utente = db.GetUtente();
+                    return utente.Username + "/" + utente.Password;
+                }));
+                Assert.Null(SulTelefono(() =>
+                {
+                    db.DeleteUtente("marco_cliente");
+                    Application.Current.Properties.Clear();
+                    return db.GetUtente();
+                }));
                 // the review answer is kept among the properties
                 Assert.True(SulTelefono(() =>
                 {
@@ -208,8 +384,8 @@
             return porta;
         }
 
-        // A loopback endpoint that answers every request with the status, body and X-Token set, and keeps the
-        // last Authorization header it got.
+        // A loopback endpoint that answers every request with the status, body and X-Token set, keeps the
+        // last Authorization header it got and counts the requests it received.
         sealed class Sportello : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -227,6 +403,9 @@
             public string Corpo { get; set; } = "[]";
             public string XToken { get; set; }
             public string Autorizzazione { get; private set; }
+            public int Richieste => Volatile.Read(ref richieste);
+
+            int richieste;
 
             async Task Rispondi()
             {
@@ -241,6 +420,7 @@
                     {
                         return;
                     }
+                    Interlocked.Increment(ref richieste);
                     Autorizzazione = contesto.Request.Headers["Authorization"];
                     contesto.Response.StatusCode = Stato;
                     if (XToken != null)
